A command queue can report a device state before anyone listens to DeviceState, for instance while Init is still running. Such a report is silently dropped, so a device that fails early looks healthy to whoever subscribes a moment later.

State reports raised before the first subscriber attaches should reach that subscriber, in the order they were raised and ahead of newer ones, as part of subscribing. Only a limited number need be kept, with the oldest giving way. Once there has been a subscriber, reports raised while nobody listens may be lost as today. ActorFeedback stays as it is.

OnDeviceErrorEvent currently consists of one null-conditional invoke on DeviceState. With a subscriber the report goes out on the calling thread; without one it vanishes. Its own comment says it carries every state report, not only errors, so what vanishes may be the one message saying that the device did not come up. There is no return value or trace that would tell a derived queue nobody heard it.

That matters because of when subscribers arrive. The device class awaits CommandQueue.Init and also attaches DeviceStateEvent to CommandQueue.DeviceState. The attachment probably comes after the await, though I still have to check that order. Init takes the remote address and returns a Task, so it is the natural moment for a connection problem to show, and a concrete queue probably reports one from there or from a receive loop it starts. Any such report meets an empty event.

Moving the subscription ahead of Init in the caller would help that one caller, but every other user of a queue would have to know the same rule. The base class owns both the raise and the event, so it can close the gap for all derived queues without touching their code. The signature of OnDeviceErrorEvent and the public face of DeviceState, name and delegate type, can both stay, so existing += and -= lines compile unchanged.

I considered remembering only the latest report. That is smaller, but it assumes each report supersedes the one before, and nothing in these lines says so: an error followed by some milder notice would hide the error. Keeping them in order avoids that guess. A queue nobody ever listens to must not grow forever, though, so I cap the store at 32 and let the oldest go first. The number is a judgement; startup should produce only a handful.

Take a startup that raises report A and then report B, after which one handler attaches. Under the present lines DeviceState is null both times, the invoke does nothing twice, and the handler is called zero times. Under the new lines both reports land in _heldStates, and the += calls the handler with A and then with B before it returns. If 33 reports come in before the handler attaches, the first is discarded and the handler gets the remaining 32, from the second to the last.

Holding has to end at some point. If the queue held reports whenever nobody was subscribed, a listener that detached and came back later would be handed stale states from in between. So _heldStates starts as an empty queue and becomes null once the first subscriber has been served, even if there was nothing to serve. From then on a raise without subscribers is dropped, exactly as it is now.

Order under concurrency needs care, since raises may come from a network thread while the subscription happens elsewhere. If I attached the handler, copied the store and replayed the copy, a fresh report could overtake the old ones. Instead, while _heldStates is not null every raise is appended to it, even after the handler is attached, and the subscribing thread keeps dequeuing until it finds the store empty. The emptiness check and the switch to null happen under the same lock, so no report can slip in between and be stranded. The price is that a report raised during this short phase is delivered by the subscribing thread rather than by the raising one.

Handlers are never called with the lock held. A handler might marshal to another thread that itself raises or subscribes, and holding _stateLock across that call would invite a deadlock. It also lets a handler detach itself during the replay: it is already part of _deviceState, so -= finds it, and the next round reads the updated delegate. Attaching only after the replay would have made that removal a no-op and then attached the handler anyway.

A handler that throws during the replay is the awkward case. The exception surfaces from +=, and if _heldStates stayed non-null, all later reports would be appended with nobody left to drain them. DeliverHeldStates therefore clears the store before rethrowing. The rest of the backlog is lost then, but live reports flow normally. Attaching a null delegate must not consume the backlog either, so only a non-null value starts the replay.

ActorFeedback stays a plain event. Feedback answers commands, and the actors' CommandEvent is wired to CommandQueue.Enqueue by the same device class, so a reply before that wiring has probably no one waiting for it. Inside the class, DeviceState can no longer be invoked directly once it has explicit accessors, so the raise goes through the _deviceState field. Derived classes could never invoke it directly anyway. The comments on Init, the raise and the event need to state the new behaviour, since a subscriber may now be called from within its own subscription.

A test can use a small derived queue that exposes OnDeviceErrorEvent. It should pin down that two early reports arrive in order during +=, that a second subscriber gets no replay, and that a report raised after the only handler detaches is not delivered on reattaching. Further cases are 33 early reports yielding the last 32, a handler that raises another report during the replay and sees it after the older ones, and a throwing handler followed by a normal live report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using log4net;
@@ -54,13 +55,24 @@
         protected static readonly ILog Logger = LogManager.GetLogger("CommandQueueBase");
 
         /// <summary>
+        /// The number of state reports kept for the first subscriber. The oldest is dropped first.
+        /// </summary>
+        private const int MaxHeldStates = 32;
+
+        private readonly object _stateLock = new object();
+        private EventHandler<DeviceStateEventArgs> _deviceState;
+        // Reports waiting for the first subscriber of DeviceState; null once it has received them.
+        private Queue<DeviceStateEventArgs> _heldStates = new Queue<DeviceStateEventArgs>();
+
+        /// <summary>
         /// Queues a command for sending.
         /// </summary>
         /// <param name="sender">The initiator of the command.</param>
         /// <param name="e">A CommandEventArgs object.</param>
         public abstract void Enqueue(object sender, CommandEventArgs e);
         /// <summary>
-        /// Initiallizer with an remote IP adress.
+        /// Initiallizer with an remote IP adress. State reports raised before anyone has subscribed
+        /// to DeviceState are kept for the first subscriber.
         /// </summary>
         /// <param name="remote">The remote IP adress object.</param>
         public abstract Task Init(IPAddress remote);
@@ -85,7 +97,7 @@
             ActorFeedback?.Invoke(this, e);
         }
         /// <summary>
-        /// Raises the DeviceState event.
+        /// Raises the DeviceState event, or keeps the report if there has been no subscriber yet.
         /// </summary>
         /// <param name="e">Event arguments</param>
         protected void OnDeviceErrorEvent(DeviceStateEventArgs e)
@@ -93,12 +105,82 @@
             // Despite its name, this raises DeviceState for any state report, not only errors. It
             // is not virtual, so derived queues cannot intercept it, whereas OnActorFeedback can
             // be overridden.
-            DeviceState?.Invoke(this, e);
+            EventHandler<DeviceStateEventArgs> handlers;
+            lock (_stateLock)
+            {
+                if (_heldStates != null)
+                {
+                    // Also taken while older reports are being delivered, so none is overtaken.
+                    if (_heldStates.Count == MaxHeldStates)
+                        _heldStates.Dequeue();
+                    _heldStates.Enqueue(e);
+                    return;
+                }
+                handlers = _deviceState;
+            }
+            handlers?.Invoke(this, e);
         }
         /// <summary>
-        /// An event to report device state information.
+        /// An event to report device state information. The first subscriber receives the reports
+        /// raised before it attached, on its own thread and before the subscription returns.
         /// </summary>
-        public event EventHandler<DeviceStateEventArgs> DeviceState;
+        public event EventHandler<DeviceStateEventArgs> DeviceState
+        {
+            add
+            {
+                bool deliverHeld;
+                lock (_stateLock)
+                {
+                    deliverHeld = _heldStates != null && _deviceState == null && value != null;
+                    _deviceState += value;
+                }
+                if (deliverHeld)
+                    DeliverHeldStates();
+            }
+            remove
+            {
+                lock (_stateLock)
+                {
+                    _deviceState -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept state reports to the subscribers in order, then stops keeping reports.
+        /// </summary>
+        private void DeliverHeldStates()
+        {
+            try
+            {
+                while (true)
+                {
+                    EventHandler<DeviceStateEventArgs> handlers;
+                    DeviceStateEventArgs state;
+                    lock (_stateLock)
+                    {
+                        if (_heldStates == null || _heldStates.Count == 0)
+                        {
+                            _heldStates = null;
+                            return;
+                        }
+                        state = _heldStates.Dequeue();
+                        handlers = _deviceState;
+                    }
+                    // Called outside the lock, so a handler may raise, subscribe or unsubscribe.
+                    handlers?.Invoke(this, state);
+                }
+            }
+            catch
+            {
+                // Nobody would drain the queue any more, so later reports must go out directly.
+                lock (_stateLock)
+                {
+                    _heldStates = null;
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
